The complete elliptic integrals K, E and Pi and the incomplete F can only be evaluated one point at a time. Anyone tabulating or plotting them has to write the same loop around every call, and when the modulus k is fixed while n or phi varies, loosely typed callers convert that same k again for every point. Please let callers evaluate each of these four functions over a whole sequence of arguments, getting one result per element in the same order, with a fixed k converted only once. The existing single-value functions must behave exactly as they do now.

Each function here takes one set of arguments and returns one ExtendedC. elliptic_f, for example, makes a fresh result, hands its mpPtr to Lib_XCplx_Acb_EllipticF followed by the pointers of phi and k, and returns it. The overloads that take dynamic arguments pass every argument through FixedPrecNet.ecplx.t and forward to the typed overload. That is right for a single value, but these integrals are very often wanted as a curve or a table, and nothing here helps with that, so each caller supplies its own loop and its own result container.

The two-argument functions have a further awkwardness. A Pi table normally holds k still and moves n. The dynamic elliptic_pi converts both arguments inside the call, so a caller working in plain doubles or other loose values converts the same k once per point. The caller can avoid that by converting k beforehand and also converting every n so that the typed overload is chosen, but that pushes the conversion details of this class out to every user of it.

I want a sequence form beside each of the four functions: elliptic_k_list, elliptic_e_list, elliptic_pi_list and elliptic_f_list. The first two take a sequence of moduli. The last two take a sequence of n or phi plus a single k. Each returns a List of ExtendedC filled in enumeration order. I accept the non-generic IEnumerable because the elements may be doubles, ExtendedC objects or a mixture, and an array of doubles cannot be passed as an array of object. Each element is treated as dynamic, which matches how the loose overloads already work.

The obvious alternative is to overload the existing names, so that elliptic_k itself accepts a sequence. I reject it because a string is also an IEnumerable. A statically typed string argument currently goes to the dynamic overload and on to ecplx.t, but an IEnumerable overload would be a better match than dynamic and would silently take that call, walking the string character by character. Separate names leave overload resolution for every present call as it is. The price is that a string given to a list function by mistake is still enumerated by character, which I accept since the name asks for a sequence.

For K and E the loop simply calls the single-value function with the dynamic element. Runtime binding then picks the typed overload for an ExtendedC and the converting one for anything else, so an element gets the same treatment as a loose single call. For Pi and F I convert k once into a typed local before the loop and convert each n or phi as it comes. Both arguments are then ExtendedC, and the call lands on the typed overload, which does not convert k again.

Take n values 0.1 and 0.2 with k equal to 0.8. Today that means elliptic_pi(0.1, 0.8) and elliptic_pi(0.2, 0.8), with four conversions, two of them for the same 0.8. With elliptic_pi_list there are three conversions and the same two native calls with the same inputs. For K, passing the sequence 0, 0.5 to elliptic_k_list gives two entries, the first being pi/2 up to precision, exactly what elliptic_k(0) gives. Handing that array to elliptic_k today sends the whole array to ecplx.t, which probably rejects it.

An empty sequence returns an empty list. For Pi and F, k is still converted in that case, so an unusable k fails even when there are no points; I prefer that to an error that depends on the data. If one element cannot be converted, the exception propagates and no partial list comes back, much as a handwritten loop would stop. Every entry is its own object, because the single-value functions allocate a new result on each call. The summary comment at the top also needs a sentence on the new forms.

A test should compare each list entry with the corresponding single-value call, using a mixture of doubles and ExtendedC elements, and check the order and the count. It should cover the empty sequence, and for Pi and F use unequal values for the varying argument and k, so that swapping them would show up.

@@ -3,7 +3,9 @@
  * eflintc native routine as the output slot together with the inputs' pointers, and return that
  * object. Overloads taking dynamic arguments first pass each argument through ecplx.t and then
  * call the ExtendedC overload of the same name, so the numeric work happens only in the native
- * calls.
+ * calls. The _list functions run the matching single-value function over a sequence and return
+ * one result per element, in the sequence's order; where one k is shared by all elements, it is
+ * converted once, before the first element.
  */
 namespace ArbPrecNet
 {
@@ -39,6 +41,15 @@
         {
             return elliptic_k(FixedPrecNet.ecplx.t(k));
         }
+        public static System.Collections.Generic.List<FixedPrecNet.ExtendedC> elliptic_k_list(System.Collections.IEnumerable ks)
+        {
+            var result = new System.Collections.Generic.List<FixedPrecNet.ExtendedC>();
+            foreach (dynamic k in ks)
+            {
+                result.Add(elliptic_k(k));
+            }
+            return result;
+        }
         public static FixedPrecNet.ExtendedC elliptic_e(FixedPrecNet.ExtendedC k)
         {
             var result = new FixedPrecNet.ExtendedC();
@@ -48,6 +59,15 @@
         public static FixedPrecNet.ExtendedC elliptic_e(dynamic k)
         {
             return elliptic_e(FixedPrecNet.ecplx.t(k));
+        }
+        public static System.Collections.Generic.List<FixedPrecNet.ExtendedC> elliptic_e_list(System.Collections.IEnumerable ks)
+        {
+            var result = new System.Collections.Generic.List<FixedPrecNet.ExtendedC>();
+            foreach (dynamic k in ks)
+            {
+                result.Add(elliptic_e(k));
+            }
+            return result;
         }
         public static FixedPrecNet.ExtendedC elliptic_pi(FixedPrecNet.ExtendedC n, FixedPrecNet.ExtendedC k)
         {
@@ -59,6 +79,18 @@
         {
             return elliptic_pi(FixedPrecNet.ecplx.t(n), FixedPrecNet.ecplx.t(k));
         }
+        public static System.Collections.Generic.List<FixedPrecNet.ExtendedC> elliptic_pi_list(System.Collections.IEnumerable ns, dynamic k)
+        {
+            // k is the same for every element, so it is converted once; with n converted too, each
+            // call goes straight to the ExtendedC overload.
+            FixedPrecNet.ExtendedC sharedK = FixedPrecNet.ecplx.t(k);
+            var result = new System.Collections.Generic.List<FixedPrecNet.ExtendedC>();
+            foreach (dynamic n in ns)
+            {
+                result.Add(elliptic_pi(FixedPrecNet.ecplx.t(n), sharedK));
+            }
+            return result;
+        }
         public static FixedPrecNet.ExtendedC elliptic_f(FixedPrecNet.ExtendedC phi, FixedPrecNet.ExtendedC k)
         {
             var result = new FixedPrecNet.ExtendedC();
@@ -66,5 +98,16 @@
             eflintc.Lib_XCplx_Acb_EllipticF(result.mpPtr, phi.mpPtr, k.mpPtr);
             return result;
         }
+        public static System.Collections.Generic.List<FixedPrecNet.ExtendedC> elliptic_f_list(System.Collections.IEnumerable phis, dynamic k)
+        {
+            // As in elliptic_pi_list, the shared k is converted once.
+            FixedPrecNet.ExtendedC sharedK = FixedPrecNet.ecplx.t(k);
+            var result = new System.Collections.Generic.List<FixedPrecNet.ExtendedC>();
+            foreach (dynamic phi in phis)
+            {
+                result.Add(elliptic_f(FixedPrecNet.ecplx.t(phi), sharedK));
+            }
+            return result;
+        }
     }
 }
